The administration tab accepts anything as long as the fields are not empty. The same group, bar or exercise can be added twice. A series count such as "trois" or a bar weight such as "-5" is stored as it stands. An exercise can also name a group or bar typed freely into its combo box that matches no existing entry.

These rows end up in the parameter lists that the rest of the training screens rely on. Entries should be checked before they are stored, with a clear message explaining each refusal. Valid entries must keep being added exactly as they are today.

Each of the three "add" handlers on the administration tab uses only one gate: `_globale.verifNonVide` on the relevant text boxes or combo boxes. Once those fields are non-empty, the values go through `_globale.RubriquesSauveElement` into a fresh ArrayList. That list is appended to `parametresGroupesListe`, `parametresBarresListe` or `parametresExercicesListe`, and the matching combo is rebuilt with `MAJCombo`. Nothing looks at what the values actually are.

That leaves three distinct gaps. First, nothing stops a duplicate: clicking "Ajouter" twice on "Pectoraux" appends two identical rows to `parametresGroupesListe`. The rebuilt combos then probably show the name twice, and the two rows cannot be told apart. Second, the numeric fields are free text. `txbAdminEntrainementGroupeSeries` and `txbAdminEntrainementBarrePoids` are checked for non-emptiness only, so "trois" or "-5" becomes part of a stored row. Code that later reads these rows as numbers will probably choke on it. Third, the exercise handler reads `cboAdminEntrainementGroupe.Text` and `cboAdminEntrainementBarre.Text`. If those combos allow typing, an exercise can point at a group or bar that was never defined.

I want all three checks to happen inside the existing success branches, after `verifNonVide` has passed. The empty-field cases then keep their current messages ("les deux rubriques nécessaires doivent être renseignées" and "les trois rubriques nécessaires doivent être renseignées") and their current behaviour. Each new refusal shows its own message, puts focus on the offending control and returns before `RubriquesSauveElement` is called. Nothing is appended and no combo is cleared, so a refused entry leaves the form and the lists exactly as they were. The early `return` is simpler than threading more conditions into the existing `if`. The `list` created at the top is already discarded on the empty path, so discarding it on these paths is consistent.

For duplicates, I compare against the first element of each stored row. Every handler adds the name first, so position 0 is the name in all three lists. I write a small private helper that walks the list and compares `ToString().Trim()` of that element with the trimmed candidate, ignoring case under the current culture. The values put in by `RubriquesSauveElement` are probably the controls' texts as strings, so `ToString` gives them back unchanged. I type the parameter as `IEnumerable` rather than `ArrayList`. The handlers only call `Add` on these lists, and I do not want to depend on whether they are ArrayLists or generic lists of ArrayList.

I also guard against a row that is not an ArrayList or is empty, and against a null first element, so an odd row is skipped rather than throwing. Case-insensitivity is deliberate: "Pectoraux" and "pectoraux " would look like the same group to a user. For exercises I apply the same rule to the name. Since the exercise combo presumably lists names, a second exercise with an existing name would be indistinguishable there.

For the numbers I use `TryParse` with `CultureInfo.CurrentCulture`. For series, `int.TryParse` with `NumberStyles.Integer` must succeed and the value must be above zero, because zero series is not a group. For the weight, `double.TryParse` with `NumberStyles.Float` must succeed, the value must be finite, and it must be zero or more. I accept zero because a notional "no bar" entry is plausible; only negative, infinite or non-numeric values are refused.

Using the current culture matters on a French system. There "12,5" parses as 12.5. An invariant parse would reject it, or worse, read the comma as a group separator. This needs `System.Globalization`, so the import list gains that namespace.

Two examples show the difference. A weight of "12,5" on a French system is stored today and is still stored. A weight of "-5" is stored today, and with the change it is refused with "le poids de la barre doit être un nombre positif ou nul", and focus goes to the weight box.

For the exercise's group and bar I use `ComboBox.FindStringExact` on the combo's own text. This is more robust than rebuilding names from the lists. Whatever `MAJCombo` puts in as item text, a value picked from the list matches an item exactly, and a free-typed value that matches none returns -1. The match is case-insensitive, which fits the duplicate rule. If the combos are drop-down-list style, the check never fails and costs nothing.

The bar needs care because of the "Niveau" rule. Today the first `if` tests `IndexOf("Niveau") != -1` to decide whether the bar is optional. I turn that into a `barreNecessaire` flag computed once, then test `!barreNecessaire` in the same place, so the emptiness logic is unchanged. In the list check, the bar must match an item when it is required, or when something was typed into it anyway. A "Niveau" exercise with an empty bar is still saved with that empty bar, as the existing comment says. A "Niveau" exercise naming an unknown bar is refused rather than stored with junk. That comment therefore stays true, and I rewrite the file header to describe the new checks.

I considered the alternative of putting these checks into `_globale.verifNonVide` or a sibling of it. That method is shared, probably by other screens that only need the emptiness test, and changing its meaning would ripple into them. Keeping the helpers private to this part of `MainForm` confines the new rules to the administration tab. They sit in their own region after the events. The pocket handlers are a separate concern and stay as they are.

Edge cases I check: a name of only spaces is presumably already stopped by `verifNonVide`; if it is not, it would pass here as a non-duplicate, which is no worse than today. A series of " 3 " passes, since `NumberStyles.Integer` allows surrounding white space and I trim anyway. "3.0" or "3,5" fail as series. Tests should add "Pectoraux", then try "pectoraux " and confirm the list still has one row and the combo one item. They should enter "trois" as series and "-5" and "abc" as weight and confirm nothing is appended, and confirm "12,5" is accepted under a French culture. They should also try an exercise whose group text is not among the combo items, and a "Niveau" exercise with an empty bar, which must still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the administration tab of the main form. Each "add" handler checks that its
- * inputs are filled in with _globale.verifNonVide and stores their values in a new ArrayList
+ * inputs are filled in with _globale.verifNonVide, then refuses a name already in its list, a
+ * series or weight that is not a valid number, and a group or bar that is not one of the listed
+ * entries. Accepted values are stored in a new ArrayList
  * through _globale.RubriquesSauveElement. It then appends that list to one of the parameter lists
  * held by _globale and rebuilds the combo boxes that display it with MAJCombo. The pocket handlers
  * toggle the export group box and fill its folder path.
@@ -8,6 +10,7 @@
 #region /----BIBLIOTHEQUES----/
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -29,6 +32,20 @@
 			ArrayList list = new ArrayList();
 			if (_globale.verifNonVide(txbAdminEntrainementGroupeNom) && _globale.verifNonVide(txbAdminEntrainementGroupeSeries))
 			{
+				// A group is refused when its name is already listed or its series is not a whole
+				// number above zero; nothing is stored in that case.
+				if (NomDejaPresent(_globale.parametresGroupesListe, txbAdminEntrainementGroupeNom.Text))
+				{
+					MessageBox.Show("un groupe portant ce nom existe déjà");
+					txbAdminEntrainementGroupeNom.Focus();
+					return;
+				}
+				if (!EstEntierPositif(txbAdminEntrainementGroupeSeries.Text))
+				{
+					MessageBox.Show("le nombre de séries doit être un entier supérieur à zéro");
+					txbAdminEntrainementGroupeSeries.Focus();
+					return;
+				}
 				// Values go in as name then series, making one row of the group list.
 				_globale.RubriquesSauveElement(list, txbAdminEntrainementGroupeNom);
 				_globale.RubriquesSauveElement(list, txbAdminEntrainementGroupeSeries);
@@ -52,6 +69,20 @@
 			ArrayList list = new ArrayList();
 			if (_globale.verifNonVide(txbAdminEntrainementBarreNom) && _globale.verifNonVide(txbAdminEntrainementBarrePoids))
 			{
+				// A bar is refused when its name is already listed or its weight is not a number
+				// greater than or equal to zero.
+				if (NomDejaPresent(_globale.parametresBarresListe, txbAdminEntrainementBarreNom.Text))
+				{
+					MessageBox.Show("une barre portant ce nom existe déjà");
+					txbAdminEntrainementBarreNom.Focus();
+					return;
+				}
+				if (!EstPoidsValide(txbAdminEntrainementBarrePoids.Text))
+				{
+					MessageBox.Show("le poids de la barre doit être un nombre positif ou nul");
+					txbAdminEntrainementBarrePoids.Focus();
+					return;
+				}
 				_globale.RubriquesSauveElement(list, txbAdminEntrainementBarreNom);
 				_globale.RubriquesSauveElement(list, txbAdminEntrainementBarrePoids);
 				_globale.parametresBarresListe.Add(list);
@@ -73,7 +104,8 @@
 			ArrayList list = new ArrayList();
 			bool isOk = false;
 			//le champ barre de l'exercice n'est nécessaire que pour les groupes dont le nom ne contient pas "Niveau"
-			if (cboAdminEntrainementGroupe.Text.IndexOf("Niveau") != -1)
+			bool barreNecessaire = cboAdminEntrainementGroupe.Text.IndexOf("Niveau") == -1;
+			if (!barreNecessaire)
 			{
 				// For example, a group named "Niveau 2" needs only the name and group, while any
 				// other group also needs a bar.
@@ -91,6 +123,27 @@
 			}
 			if (isOk)
 			{
+				// The name must be new, and the group and bar must be entries of their lists; a
+				// free-typed value matching no item is refused. An empty bar stays allowed when
+				// the bar is not required.
+				if (NomDejaPresent(_globale.parametresExercicesListe, txbAdminEntrainementExerciceNom.Text))
+				{
+					MessageBox.Show("un exercice portant ce nom existe déjà");
+					txbAdminEntrainementExerciceNom.Focus();
+					return;
+				}
+				if (cboAdminEntrainementGroupe.FindStringExact(cboAdminEntrainementGroupe.Text) == -1)
+				{
+					MessageBox.Show("le groupe doit être choisi dans la liste des groupes");
+					cboAdminEntrainementGroupe.Focus();
+					return;
+				}
+				if ((barreNecessaire || cboAdminEntrainementBarre.Text.Trim().Length > 0) && cboAdminEntrainementBarre.FindStringExact(cboAdminEntrainementBarre.Text) == -1)
+				{
+					MessageBox.Show("la barre doit être choisie dans la liste des barres");
+					cboAdminEntrainementBarre.Focus();
+					return;
+				}
 				_globale.RubriquesSauveElement(list, txbAdminEntrainementExerciceNom);
 				_globale.RubriquesSauveElement(list, cboAdminEntrainementGroupe);
 				// The bar combo is saved even for "Niveau" groups, where it may be empty.
@@ -132,5 +185,43 @@
 			}
 		}
 		#endregion
+
+		#region /----CONTROLES----/
+		/// <summary>
+		/// Indique si une ligne de la liste porte déjà ce nom (premier élément de la ligne),
+		/// sans tenir compte de la casse ni des espaces autour
+		/// </summary>
+		private bool NomDejaPresent(IEnumerable liste, string nom)
+		{
+			string cherche = nom.Trim();
+			foreach (object ligne in liste)
+			{
+				ArrayList elements = ligne as ArrayList;
+				if (elements != null && elements.Count > 0 && elements[0] != null
+					&& string.Compare(elements[0].ToString().Trim(), cherche, true, CultureInfo.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Indique si le texte est un entier supérieur à zéro
+		/// </summary>
+		private bool EstEntierPositif(string texte)
+		{
+			int valeur;
+			return int.TryParse(texte.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out valeur) && valeur > 0;
+		}
+		/// <summary>
+		/// Indique si le texte est un nombre fini positif ou nul
+		/// </summary>
+		private bool EstPoidsValide(string texte)
+		{
+			double valeur;
+			return double.TryParse(texte.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out valeur)
+				&& !double.IsInfinity(valeur) && valeur >= 0;
+		}
+		#endregion
 	}
 }
